The admin login tests only check the code and the password for the account named admin, and they never show that a successful login actually opens the admin pages. Nothing checks that the admin session stays with the client that logged in, that a failed login leaves no session behind, that a login under an unknown admin name is refused, or that a password change with two different new passwords is rejected. These are the parts of the admin login that guard the admin area, so the tests should cover them.

The login helper in this test class always posts under the admin name "admin". It first loads the form and fetches the code image so that a code is stored in session. It then reads the code back and posts it, or posts "0000" when rightCode is false. Because the name is fixed, the tests can only vary the password and the code. The account name, which is the other half of the credentials, is never tested. A site that ignored adminid and checked only the password would still pass the first test.

The second gap is what a successful login leads to. The first test stops at seeing `src="admin_left.aspx"` in the response, which shows the frameset was served. It never goes on to load an admin page with that client. The second test shows that pages such as admin_main.aspx send a visitor without the admin session to `parent.location.href='admin_login.aspx'`. No test shows the reverse: that the same pages stop redirecting once the client has logged in. No test shows that a failed login leaves the redirect in place. No test shows that the session stays with the logged-in client and is not granted to another user.

The third gap is in the password change. The test posts a wrong old password and then a correct one, each time with matching Password and rPassword. Two new passwords that differ are never posted. If the page checked that only in the browser, a direct post could store a password the admin never typed twice, and nothing here would notice.

To vary the account name I give the helper a trailing optional parameter, `adminid`, defaulting to "admin". I put it into the post in place of the literal. Existing calls such as `AdminLogin(c, "admin", false)` and `AdminLogin(c, "newpass1")` keep their meaning, because the new parameter comes after rightCode and has the old value as its default. I could instead write a second helper, but that would duplicate the five-request sequence and its carefully explained ordering. A parameter is the smaller and clearer step. The name test posts the right password and the right code under "nosuchadmin". I only assert that the admin frame is not served. I do not assert a message, because which message the page shows for an unknown name is not pinned down anywhere in these tests, and guessing one would make the test brittle.

The four admin pages are listed inline in the redirect test. The new session test needs the same list three times, so I move it to a static field, AdminPages, and use it in both tests. The existing loop then checks exactly the same pages in the same order, so nothing about it is loosened. In the new test, one client logs in as user "a_dan" and another client is "a_eve". The test first fails a login with a wrong password, which must still give "您输入的密码有误". Every page must still redirect after that. Then the test logs in correctly, and every page must no longer contain the redirect script. Finally the other client, which never logged in to the admin, must still be redirected on every page. I use fresh user names so these calls do not collide with a_ann, a_bob, a_bob2 or a_cat in the shared site collection.

Here is an example. Under the present lines, `AdminLogin(c, "admin", true, "nosuchadmin")` cannot be written, since the helper takes no name. Under the new lines it posts adminid=nosuchadmin, adminpwd=admin and the real code in lower case. The response must then lack `src="admin_left.aspx"`. For the session test, `c.Get("admin_main.aspx")` after `AdminLogin(c, "admin")` is expected to lack the redirect. `other.Get("admin_main.aspx")` is expected to contain it, just as `c.Get(page)` does for a_bob in the existing test.

For the password page I post oldpassword "admin" with Password "newpass1" and rPassword "newpass2". I assert that "密码修改成功" does not appear and that the stored adminpwd is still 21232F297A57A5A743894A0E4A801FC3. This mismatch case comes before the successful change, so the stored value it checks is the original. The post works after the earlier post because each post builds on the last fetched page, and that page is the admin_pwd.aspx response. The existing finally block still restores the hash, so a failure part way through does not leak into other tests.

After the password changes to newpass1, I also check that the new password with a wrong code gives "您输入的校验码有误". This shows the code check still applies to the changed account, in the same way the first test shows it for the original password. It runs before the successful login with newpass1, so the order of the existing assertions is kept.

The header comment describes the helper, so I extend it to say the helper can post under another admin name. I also note in the helper's comment that adminid is "admin" unless a test names another, so that the post line no longer surprises a reader. No existing check is removed or weakened. The new assertions only add cases on top.

@@ -1,7 +1,8 @@
 /*
  * Checks the admin login and admin password pages against a running site. AdminLogin loads the
  * login form, fetches the code image so that a code is stored in session, reads that code back
- * through test_code.aspx, then posts the form with the code or with a wrong one. The tests share
+ * through test_code.aspx, then posts the form with the code or with a wrong one, under the admin
+ * name admin unless a test names another. The tests share
  * the site collection, so the password test restores the stored value in finally.
  */
 using System;
@@ -16,7 +17,10 @@
 		private readonly Site site;
 		public AdminLoginTests(Site site) { this.site = site; }
 
-		private string AdminLogin(Client c, string password, bool rightCode = true)
+		// The admin pages that must send a client without the admin session to the login.
+		private static readonly string[] AdminPages = { "admin_main.aspx", "admin_pwd.aspx", "admin_Sqlcommand.aspx", "admin_user.aspx" };
+
+		private string AdminLogin(Client c, string password, bool rightCode = true, string adminid = "admin")
 		{
 			c.Get("admin_login.aspx");
 			// The image request must come first, because ValidateCode.aspx is what puts the code
@@ -28,8 +32,9 @@
 			// the code text.
 			c.Get("admin_login.aspx");
 			// Sending the code in lower case checks that the comparison ignores case; 0000 can
-			// never match, since the code alphabet has no 0.
-			return c.Post("admin_login.aspx", "adminid", "admin", "adminpwd", password, "validate", rightCode ? code.ToLower() : "0000", "button1", "登 陆");
+			// never match, since the code alphabet has no 0. The admin name is admin unless the
+			// caller names another.
+			return c.Post("admin_login.aspx", "adminid", adminid, "adminpwd", password, "validate", rightCode ? code.ToLower() : "0000", "button1", "登 陆");
 		}
 
 		[Fact]
@@ -38,16 +43,37 @@
 			var c = Client.User(site, "a_ann");
 			Assert.Contains("您输入的校验码有误", AdminLogin(c, "admin", false));
 			Assert.Contains("您输入的密码有误", AdminLogin(c, "wrong"));
+			// The right password and code under an admin name that does not exist must not open
+			// the admin frame.
+			Assert.DoesNotContain("src=\"admin_left.aspx\"", AdminLogin(c, "admin", true, "nosuchadmin"));
 			Assert.Contains("src=\"admin_left.aspx\"", AdminLogin(c, "admin"));
 			// A client without a user cookie is sent on to index.aspx by a three-second refresh.
 			Assert.Contains("content=\"3;URL=index.aspx\"", new Client(site).Get("admin_login.aspx"));
 		}
 
 		[Fact]
+		public void AdminLoginOpensTheAdminPagesForThatSessionOnly()
+		{
+			var c = Client.User(site, "a_dan");
+			var other = Client.User(site, "a_eve");
+			// A failed login must leave no admin session behind.
+			Assert.Contains("您输入的密码有误", AdminLogin(c, "wrong"));
+			foreach (string page in AdminPages)
+				Assert.Contains("parent.location.href='admin_login.aspx'", c.Get(page));
+			Assert.Contains("src=\"admin_left.aspx\"", AdminLogin(c, "admin"));
+			foreach (string page in AdminPages)
+				Assert.DoesNotContain("parent.location.href='admin_login.aspx'", c.Get(page));
+			// The admin session belongs to the client that logged in; another user is still sent
+			// to the login.
+			foreach (string page in AdminPages)
+				Assert.Contains("parent.location.href='admin_login.aspx'", other.Get(page));
+		}
+
+		[Fact]
 		public void AdminPagesSendVisitorsWithoutTheAdminSessionToTheLogin()
 		{
 			var c = Client.User(site, "a_bob");
-			foreach (string page in new[] { "admin_main.aspx", "admin_pwd.aspx", "admin_Sqlcommand.aspx", "admin_user.aspx" })
+			foreach (string page in AdminPages)
 				Assert.Contains("parent.location.href='admin_login.aspx'", c.Get(page));
 			var nobody = new Client(site);
 			// A cookie that carries only usergrade=0 and names no user must still be refused.
@@ -74,8 +100,14 @@
 				Assert.Contains("原密码错误", c.Post("admin_pwd.aspx", "oldpassword", "wrong", "Password", "newpass1", "rPassword", "newpass1", "Submit", "修 改"));
 				// The refused change must leave the stored password as it was.
 				Assert.Equal("21232F297A57A5A743894A0E4A801FC3", site.Sql("select adminpwd from admin where adminid='admin'"));
+				// New passwords that differ from each other must not be saved either, even with the
+				// right old password.
+				Assert.DoesNotContain("密码修改成功", c.Post("admin_pwd.aspx", "oldpassword", "admin", "Password", "newpass1", "rPassword", "newpass2", "Submit", "修 改"));
+				Assert.Equal("21232F297A57A5A743894A0E4A801FC3", site.Sql("select adminpwd from admin where adminid='admin'"));
 				Assert.Contains("密码修改成功", c.Post("admin_pwd.aspx", "oldpassword", "admin", "Password", "newpass1", "rPassword", "newpass1", "Submit", "修 改"));
 				Assert.Contains("您输入的密码有误", AdminLogin(c, "admin"));
+				// The changed password still needs the code shown.
+				Assert.Contains("您输入的校验码有误", AdminLogin(c, "newpass1", false));
 				Assert.Contains("src=\"admin_left.aspx\"", AdminLogin(c, "newpass1"));
 			}
 			finally
